Coordinate conversion only works one way today. A game point can be turned into an NGUI position, and an NGUI position into a GUI position, but the reverse is missing. We need the reverse too, to place NGUI widgets at GUI or touch positions and to find the world point behind a widget.

Convert3DToNGUI takes a world point from the game camera. It runs it through Camera.main.WorldToScreenPoint into screen pixels, then through UICamera.mainCamera.ScreenToWorldPoint into the NGUI world, and finally overwrites z with the given value. ConvertNGUIToGUI projects an NGUI world point with UICamera.mainCamera.WorldToScreenPoint and flips y against Screen.height, because GUI coordinates count down from the top. Nothing goes the other way. A caller that has a GUI rectangle or a touch position and wants to put an NGUI sprite there has to repeat the flip and the camera call inline. The same is true for a caller that wants the game-world point under an NGUI widget.

I want to keep the pattern the existing pair sets: the same two cameras, and the same "replace z" convention for results in NGUI space. The GUI→NGUI helper builds a screen point as (x, Screen.height - y, 0), runs UICamera.mainCamera.ScreenToWorldPoint and sets z to the requested value, mirroring Convert3DToNGUI. For NGUI→3D, replacing z afterwards makes no sense with a perspective game camera, because the screen z is what picks the depth along the ray. So that helper takes a distance from Camera.main. It writes that distance into the screen point's z before calling Camera.main.ScreenToWorldPoint. I put each reverse helper right after the forward function it mirrors, so the pairs read together.

Callers that exist today are untouched. UIGuide, UIEnemyPanel and the rest keep using Convert3DToNGUI and ConvertNGUIToGUI exactly as before. Both new helpers rely on UICamera.mainCamera and Camera.main being present, just like the forward ones. They add no checks of their own.

Example: on a 640-pixel-high screen, GUI point (100, 50) becomes screen point (100, 590) before the NGUI camera unprojects it. A test should pin down the round trip: ConvertGUIToNGUI(ConvertNGUIToGUI(p), p.z) gives back p, within float tolerance, for an NGUI point p. It should also check that ConvertNGUITo3D of Convert3DToNGUI(w, 0) with the right camera distance lands back near w.

@@ -88,11 +88,29 @@
 		return p;
 	}
 
+	public static Vector3 ConvertNGUITo3D(Vector3 position, float distance)
+	{
+		// The reverse of Convert3DToNGUI: the NGUI point goes to screen pixels, then into the game
+		// camera's world at the given distance from that camera.
+		Vector3 s = UICamera.mainCamera.WorldToScreenPoint(position);
+		s.z = distance;
+		return Camera.main.ScreenToWorldPoint(s);
+	}
+
 	public static Vector2 ConvertNGUIToGUI(Vector3 position)
 	{
 		Vector3 p = UICamera.mainCamera.WorldToScreenPoint(position);
 		// GUI coordinates count y down from the top of the screen, so the screen y is flipped.
 		return new Vector2(p.x, Screen.height - p.y);
+	}
+
+	public static Vector3 ConvertGUIToNGUI(Vector2 position, float z)
+	{
+		// The reverse of ConvertNGUIToGUI: the GUI y is flipped back to screen y, then the point goes
+		// into the NGUI camera's world. Its z is replaced by the given value.
+		Vector3 p = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(position.x, Screen.height - position.y, 0f));
+		p.z = z;
+		return p;
 	}
 
 	public static void SetAllVisible(Transform root, bool visible)
